When a mounted image holds more than one volume, only the first volume on each disk is ever checked for a mount point or given a drive letter. If the system does not assign letters to the others itself, they stay unreachable, and nothing tells the user that they exist. Every volume on a mounted disk should end up with a drive letter when none appears on its own. The short grace period for the system must not grow with the number of volumes, and a volume that cannot be bound must not keep the remaining ones from being tried.

For each disk, the worker enumerates the disk's volumes and immediately reduces the result with FirstOrDefault. Everything that follows, the polling and the letter assignment, works on that single volume. A disk with a small leading partition and a large data partition therefore has its leading partition looked after, while the data partition depends entirely on the system. The enumeration already offers all the volumes, so the gap is in what this method does with them and not in what it can find out.

The obvious step is to wrap the existing block in a loop over the volumes. I don't want to do only that, because the polling loop sits inside the block: at most five rounds of 300 ms, about 1.5 s. Run per volume, three volumes that the system leaves alone would cost about 4.5 s before the disk appears under its parent item, and the time would keep growing with the partition count. The wait exists to let the system do its own work, and the system can be doing that for all the volumes at once, so one shared wait per disk expresses the intent better.

So I split the work into two phases. First a helper, WaitForMountPointsAsync, takes all the volumes of the disk and polls them together. At the start of each round it keeps only those still without a mount point, returns if none are left, and otherwise waits 300 ms, for at most five rounds. Then the method walks over the volumes in the order they were enumerated and looks for a free letter for each one that still has no mount point. The check directly before the assignment stays. It matters more now, because the system may mount a later volume while an earlier one is being bound, and it also covers a mount point that appears during the last 300 ms.

Take a disk with two volumes, where the system has already given the first one E and leaves the second alone, and F is the first free letter. Today the first volume is picked, the polling condition is false at once because it has a mount point, the check before assignment is false as well, and the method goes on. The second volume is never looked at. With the new code the first round leaves only the second volume pending, five delays pass, the first volume is skipped by the check, and the second is offered F.

Take a disk with a single volume that never gets a mount point. Today that gives five trace messages, five delays and then a request for the first free letter. The helper gives the same: each of the five rounds finds one pending volume, traces it once and waits, and the check afterwards leads to the same request. If the volume gets its mount point during the second delay, both versions stop after two delays and assign nothing. Single-volume images, probably the simplest case in use, should therefore behave as they do now.

Blank names need a small decision. At present a blank first entry means that the disk gets no volume handling at all. I filter blank entries out of the list, so an empty enumeration or one with only blanks still results in no wait and no assignment, while a blank entry ahead of a real volume no longer hides it. With an empty list the helper returns in its first round, so no separate guard is needed around the call.

There is a cost. A disk whose first volume is mounted at once continues immediately today, but it will now wait up to about 1.5 s if another volume has no mount point. Small system partitions can also receive letters. The present code already does that when such a partition comes first, and it has no notion of partition type, so I prefer treating all volumes alike to guessing which ones the user wants. The delay keeps ConfigureAwait(false), as does the call to the helper, so continuing on another thread after a wait is something the method already has to live with.

The failure path needs no new logic. The catch shows a warning and falls out of the block, which now leads to the next volume of the same disk and only afterwards to the next disk, so its comment has to say so. Several failing volumes give several warnings, each for its own volume. The summary at the top also speaks of the first volume only and has to follow. What happens when no letter is free is left as it is, applied to each volume in turn.

A test would need a way to stand in for NativeFileIO, whose calls here are static, so checking this probably means mounting a real multi-partition image. It should pin down that every volume ends up with a mount point, that a volume the system has mounted keeps the one it has, that a disk with several unmounted volumes waits about 1.5 s in total, and that one failed binding still leaves the next volume bound. Whether all the volumes are already enumerable right after the disk is registered still has to be checked; the list is taken once, as it is today.

@@ -1,11 +1,12 @@
 /*
- * Mounts each disk returned by the context's disk enumerator and gives its first volume a drive
+ * Mounts each disk returned by the context's disk enumerator and gives each of its volumes a drive
  * letter when none appears on its own. For each disk, the worker queues and registers it with the
- * owning window, looks up the disk's volumes, and polls briefly for an existing mount point. If
- * none turns up, it binds the first free drive letter. The disk is then added under the parent
- * item, if there is one.
+ * owning window, looks up the disk's volumes, and polls briefly for existing mount points. Every
+ * volume still without one is bound to the first free drive letter. The disk is then added under
+ * the parent item, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,18 +38,16 @@
                 context.owner.GetPendingDisks().Enqueue(disk);
                 context.owner.RegisterDisk(disk);
 
-                var volume = NativeFileIO.EnumerateDiskVolumes(ResourceStrings.GetString(-1978390941) + disk.GetDevice().GetDiskDeviceName()).FirstOrDefault();
+                var volumes = NativeFileIO.EnumerateDiskVolumes(ResourceStrings.GetString(-1978390941) + disk.GetDevice().GetDiskDeviceName())
+                    .Where(volume => !string.IsNullOrWhiteSpace(volume))
+                    .ToList();
 
-                if (!string.IsNullOrWhiteSpace(volume))
+                await WaitForMountPointsAsync(volumes).ConfigureAwait(false);
+
+                foreach (var volume in volumes)
                 {
-                    // Polls at most five times, 300 ms apart (about 1.5 s), giving the system a
-                    // chance to assign a mount point itself.
-                    for (var attempt = 0; attempt < 5 && !NativeFileIO.EnumerateVolumeMountPoints(volume).Any(); attempt++)
-                    {
-                        Trace.WriteLine(ResourceStrings.GetString(-1978367353) + volume + ResourceStrings.GetString(-1978367262));
-                        await Task.Delay(300).ConfigureAwait(false);
-                    }
-
+                    // Checked again for each volume, since the system may still mount a later one
+                    // while an earlier one is being bound.
                     if (!NativeFileIO.EnumerateVolumeMountPoints(volume).Any())
                     {
                         var driveLetter = NativeFileIO.FindFirstFreeDriveLetter();
@@ -66,7 +65,7 @@
                             catch (Exception ex)
                             {
                                 // A failure only produces a warning, and the loop goes on to the
-                                // next disk.
+                                // next volume of this disk, then to the next disk.
                                 ImageMountTasks.ShowWarning($"{ResourceStrings.GetString(-1978367290)}{mountPoint}{ResourceStrings.GetString(-1978367200)}{volume}{ResourceStrings.GetString(-1978395412)}{LTRData.Extensions.Formatting.ExceptionExtensions.JoinMessages(ex)}", default);
                             }
                         }
@@ -77,5 +76,30 @@
                 context.parentItem?.Children.Add(disk);
             }
         }
+
+        // Gives the system a chance to assign mount points itself. Polls at most five times,
+        // 300 ms apart (about 1.5 s for the whole disk, however many volumes it has), and returns
+        // early once every volume has a mount point.
+        private static async Task WaitForMountPointsAsync(List<string> volumes)
+        {
+            var pending = volumes;
+
+            for (var attempt = 0; attempt < 5; attempt++)
+            {
+                pending = pending.Where(volume => !NativeFileIO.EnumerateVolumeMountPoints(volume).Any()).ToList();
+
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var volume in pending)
+                {
+                    Trace.WriteLine(ResourceStrings.GetString(-1978367353) + volume + ResourceStrings.GetString(-1978367262));
+                }
+
+                await Task.Delay(300).ConfigureAwait(false);
+            }
+        }
     }
 }
